The gender survey asks the child's gender once, sends the answer to analytics, and then forgets it. Only the "already shown" flag is stored. Nothing else in the game can find out whether the player picked girl or boy, so content cannot be tailored to the answer. The choice should be stored on the device together with the shown flag, and other code should be able to read it back. It should read as empty when the survey has not been answered, including on installs that finished it before this existed. The analytics values and the show-once behaviour must stay the same.

At the moment, `OnButtonClick` looks at the name of the pressed button. For `ButtonGirl` or `ButtonBoy` it sets `mGenderStr` to "girl" or "boy". It sends that string to `WJUtils.UmengEvent` under "genderCN" or "genderEN", then hides the popup with `ShowAgeSurveyDialog` as the callback. That callback opens the age survey, sets "First_GenderSurveyDialog_Show" to 1 and saves PlayerPrefs. `mGenderStr` is an instance field on a popup that is about to go away. Once the event has been sent, the answer exists nowhere. The only thing on the device is a 1 saying the question was asked.

The gap is simple. The survey collects an answer the game would plausibly want, such as picking a default avatar or outfit, and then throws it away. The fix is to store the chosen gender in PlayerPrefs under a key of its own. Any other script should be able to ask for it without knowing that key or how the value is spelled.

For the read side I want a public static accessor on the class itself, next to `ShowDialog`. Callers already use this class through a static entry point, `GenderSurveyDialog.ShowDialog()` from the main scene, so a static getter fits. It keeps the PlayerPrefs key private to the survey. The key itself, "Child_Gender", becomes a private constant. The two possible values become public constants `GenderGirl` and `GenderBoy`, so other code compares against names instead of retyping "girl" and "boy". The constants keep exactly the strings used today. That matters because the same strings go to the analytics event, and changing them would split the reporting data. The click branches will assign the constants instead of the literals, which changes nothing at runtime.

The accessor, `GetSavedGender`, returns the stored value only if it is one of the two known constants, and an empty string otherwise. Other stored values, for example from a manual edit of PlayerPrefs, never reach callers as a third gender. I also add `HasSavedGender` as a small convenience for callers that only need to know whether an answer exists. It returns true only when `GetSavedGender` returns something non-empty. That keeps a single definition of what counts as answered.

Where to write the value is the main design choice. The click branches would be the obvious spot, since that is where `mGenderStr` gets set. But the existing comment in the girl branch deliberately says the shown flag is written in `ShowAgeSurveyDialog` and not at click time, so it is saved only when the callback runs. I follow the same rule and write the gender in `ShowAgeSurveyDialog`, just before the flag is set. The gender and the flag then land in PlayerPrefs together and are flushed by the one `PlayerPrefs.Save()` already there. The two cannot drift apart by one being saved while the other is not. I will extend that comment so it says both are written in the callback.

The write in the callback is guarded with `string.IsNullOrEmpty(mGenderStr)`. Today the callback is reachable only through the two branches that set the field, so the guard should never trip. It still keeps an accidental call from some other path from overwriting a real answer with an empty string. The order inside the callback stays the same: `AgeSurveyDialog.ShowDialog()` first, then the PlayerPrefs writes, then `Save`. The only difference is one extra `SetString` before `SetInt`.

Take a first-time player who taps `ButtonGirl` with the setting language Chinese. Today the event "genderCN" with value "girl" is sent. After the hide, "First_GenderSurveyDialog_Show" becomes 1, and a later look for the answer finds nothing. With the change, the same event with the same value is sent. After the hide, "Child_Gender" holds "girl", the flag is 1, and `GetSavedGender()` returns "girl" while `HasSavedGender()` returns true. A player who tapped `ButtonBoy` gets "boy" back in the same way.

The second case is an install that answered the survey before this existed. The flag is already 1, so `ShowDialog` does not create the popup again. That logic is untouched, and a test that checks no "GenderSurveyDialog(Clone)" appears after a second `ShowDialog()` should still pass. "Child_Gender" was never written, so `PlayerPrefs.GetString` falls back to `string.Empty`, and `GetSavedGender()` returns "" and `HasSavedGender()` false. Callers have to treat empty as unknown. I am not re-asking those players. Showing the popup again would change the show-once behaviour that the main scene and the tests rely on.

I considered storing an int, for example 0, 1 and 2, since the flag next to it is an int. A string keyed to the same values the analytics already use is easier to read in PlayerPrefs. It also needs no second mapping table. I also considered folding the two nearly identical branches into a shared helper while I am here. That would be a refactor beyond what this feature needs, so the branches stay as they are apart from the constants.

The file header describes the popup's behaviour, so I add one sentence saying that the callback stores the chosen gender and that `GetSavedGender` reads it back. The rest of the header remains accurate. No other file needs to change. The prefab, the button names and the localized labels are untouched. `ShowDialog` keeps its signature and its PlayerPrefs check.

A test should pin down a few behaviours. It should clear PlayerPrefs, call `ShowDialog`, simulate the girl button and run the hide callback, then assert that `GetSavedGender()` is "girl" and that the shown flag is 1. It should do the same for boy. It should assert that `GetSavedGender()` is empty and `HasSavedGender()` false on a clean slate. Finally, with "Child_Gender" set by hand to some other string, the getter should still report empty.

@@ -3,7 +3,8 @@
  * survey. ShowDialog creates the popup only while "First_GenderSurveyDialog_Show" is 0, and
  * SuperStart fills in the localized labels. Either choice button sends an analytics event with
  * "girl" or "boy". The event key depends on whether the settings language is Chinese. The button
- * then hides the popup and passes ShowAgeSurveyDialog as the hide callback.
+ * then hides the popup and passes ShowAgeSurveyDialog as the hide callback. That callback also
+ * stores the chosen gender, which other code can read back through GetSavedGender.
  */
 using UnityEngine;
 using TORVILOR;
@@ -19,6 +20,21 @@
 	private string mGenderStr = string.Empty;
 	
 	/// <summary>
+	/// PlayerPrefs key that stores the chosen gender
+	/// </summary>
+	private const string GenderPrefKey = "Child_Gender";
+	
+	/// <summary>
+	/// Value stored for a girl
+	/// </summary>
+	public const string GenderGirl = "girl";
+	
+	/// <summary>
+	/// Value stored for a boy
+	/// </summary>
+	public const string GenderBoy = "boy";
+	
+	/// <summary>
     /// Show
     /// </summary>
 	public static void ShowDialog()
@@ -30,6 +46,28 @@
             GameObject box = NGUITools.AddChild(uiRoot, Resources.Load("UI/Common/Prefabs/GenderSurveyDialog") as GameObject);
             box.GetComponent<GenderSurveyDialog>().Show(null, PopupBoxBase.PopupMode.ScaleOutbackWithAlpha);
         }
+	}
+	
+	/// <summary>
+	/// The gender chosen in the survey, GenderGirl or GenderBoy, or an empty string when the
+	/// survey has not been answered yet.
+	/// </summary>
+	public static string GetSavedGender()
+	{
+	    string gender = PlayerPrefs.GetString(GenderPrefKey, string.Empty);
+	    if (gender == GenderGirl || gender == GenderBoy)
+	    {
+	        return gender;
+	    }
+	    return string.Empty;
+	}
+	
+	/// <summary>
+	/// Whether a gender has been chosen and saved
+	/// </summary>
+	public static bool HasSavedGender()
+	{
+	    return !string.IsNullOrEmpty(GetSavedGender());
 	}
 	
 	protected override void SuperAwake()
@@ -65,20 +103,20 @@
 		// nothing.
 		if (name == "ButtonGirl")
 		{
-		    mGenderStr = "girl";
+		    mGenderStr = GenderGirl;
 		    
 		    // Umeng
             string langKey = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language == SystemLanguage.Chinese ? "genderCN" : "genderEN";
             WJUtils.UmengEvent(langKey, mGenderStr);
 
-            // The gender flag is written inside ShowAgeSurveyDialog and not here, so it is saved
-            // only when that callback runs.
+            // The gender flag and the chosen gender are written inside ShowAgeSurveyDialog and
+            // not here, so they are saved only when that callback runs.
             ED_Void callBack = ShowAgeSurveyDialog;
             this.Hide(callBack, true);
 		}
 		else if (name == "ButtonBoy")
 		{
-		    mGenderStr = "boy";
+		    mGenderStr = GenderBoy;
 		    
 		    // Umeng
             string langKey = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language == SystemLanguage.Chinese ? "genderCN" : "genderEN";
@@ -90,12 +128,16 @@
 	}
 	
 	/// <summary>
-	/// Opens the age survey, which checks its own flag, then marks the gender survey as done and
-	/// saves PlayerPrefs.
+	/// Opens the age survey, which checks its own flag, then stores the chosen gender, marks the
+	/// gender survey as done and saves PlayerPrefs.
 	/// </summary>
 	protected void ShowAgeSurveyDialog()
 	{
 	    AgeSurveyDialog.ShowDialog();
+	    if (!string.IsNullOrEmpty(mGenderStr))
+	    {
+	        PlayerPrefs.SetString(GenderPrefKey, mGenderStr);
+	    }
 		PlayerPrefs.SetInt("First_GenderSurveyDialog_Show", 1);
 		PlayerPrefs.Save();
 	}
